The worksheet tests run every option against one fixed workbook, so some cases are never checked. That workbook always has a calculation chain, so nothing shows that optimizing works on a workbook that never had one, or that the workbook's other relationships and content types survive. The only sheet view holds a single selection, so a frozen sheet with one selection per pane is never tried with the active-cell option. The options are also only tried one or two at a time. Cover these three cases, with the test workbook able to leave out its calculation chain.

Every test here builds its package through `Workbook`. That helper always overrides the content types with four entries, one of them `/xl/calcChain.xml`. It always writes three workbook relationships, the third being `rId3` of type `calcChain`. It always adds an `xl/calcChain.xml` part with two `c` entries. `Optimize` hands its `sheet` argument to `Workbook` and nothing else, so a test can vary the sheet XML but not the rest of the package. The calculation chain is therefore present in every run. `ClearActiveCellKeepsEveryCell` checks only that the chain is removed. Nothing checks what happens when there is no chain to remove.

That gap is worth closing. Removing the chain means editing the workbook relationships and the content types. A workbook saved by a tool that never wrote a chain is common. If that path went wrong, it would probably damage the parts it has to edit, and those parts matter to Excel. The check I want is that such a workbook still optimizes, `Optimize` still asserts that `file.Optimize` returns true, no chain appears, and the worksheet and styles entries stay.

I give `Workbook` a `calcChain` parameter that defaults to true, and `Optimize` passes one through next to `sheet`. Both helpers are private, so every existing call keeps its meaning through the defaults. When the flag is false, `Workbook` writes three overrides (workbook, worksheet, styles) and two relationships (`rId1` worksheet, `rId2` styles), and adds no chain part. I keep the two branches as separate `Packages.ContentTypes` and `Packages.Rels` calls with literal arguments. I could gather the overrides into a list and pass it as an array, but that assumes a parameter type for those helpers that the file never shows. Writing the calls the way the file already writes them is safer.

As an example, `Workbook()` gives what it gives today: four overrides, three relationships and the chain part. `Workbook(Sheet, false)` gives the same sheet, styles and printer settings, but `xl/_rels/workbook.xml.rels` names only `worksheets/sheet1.xml` and `styles.xml`, and the package has no `xl/calcChain.xml` key.

The new `WorkbookWithoutCalcChain` test optimizes that smaller package with only `ClearActiveCell` set, the same narrow option that the existing chain test uses. It checks three things: there is still no chain part, the workbook relationships still name the worksheet and the styles, and the content types still carry `/xl/styles.xml`. It also compares the cells with `Cells` against the unoptimized sheet. That last check pins down that the missing chain does not somehow change cell content. I use substring checks on the relationships and content types, as the existing tests do with `DoesNotContain`, because the saved XML may be formatted differently from the input.

The second gap is the sheet view. The fixed sheet has one `sheetView` with one `selection`. A frozen sheet has a `pane` element and usually a `selection` for each pane. A clean-up that removed only the first selection, or that threw away the `pane` along with the selections, would pass today's test. The pane is the freeze itself, which the user chose on purpose. The active cell is only where the cursor was left.

`ClearActiveCellWithFrozenPanes` gives `Optimize` a sheet with a frozen pane (`xSplit` 1, `ySplit` 1, `topLeftCell` B2) and three selections for `topRight`, `bottomLeft` and `bottomRight`. The sheet has a few values and one plain formula in C3. The test requires that no `selection` remains anywhere and that exactly one `pane` remains. That pane must still have `state` frozen and `topLeftCell` B2, and the cells must match the unoptimized sheet. The test does not look at `activePane`. Whether it is kept after its selection goes is a detail, not something the option promises. I assert only what the option is for.

The custom sheet is built the way the existing formula test builds one: fragments starting with `sheetViews` and `sheetData`, which `Packages.Xlsx` presumably wraps in the worksheet element. It has no `pageSetup`, so the printer settings relationship that `Workbook` always adds simply goes unused. The formula-name test already works that way.

The third gap is combination. Each option is tested alone, except `RemoveBlankCellAtEnd` with `LeaveBorderdCell`. In a real run several options are usually on at once, and they touch the same sheet part: the selection, the trailing cells, the dimension and `pageSetup` with its relationship. If one option rewrote the sheet from a stale copy, it could quietly undo another, and no single-option test would catch that.

`CombinedOptions` turns on `ClearActiveCell`, `RemoveBlankCellAtEnd` and `RemovePrinterSettings`, and sets `LeaveBorderdCell` to false, against the fixed workbook. The expected results are the union of what the single-option tests already require. There is no selection and no dimension, the rows are exactly "1", "2" and "3", and the cells equal the original cells minus F1, H2, A5, D7 and A9. I filter with the same `StartsWith` exclusions used in `RemoveBlankCellsAtEnd`, so the two tests agree on what the trimmed sheet holds. `pageSetup` has lost its `r:id`, the printer settings binary is gone, and so is the calculation chain.

I leave out `OptimizeFormula` together with `RemoveFormula`. Nothing in the file says which one should win, so an assertion there would be a guess. I also do not inspect the sheet's relationship part in the combined test, because the printer settings test already covers it and the combined case adds nothing new there.

The class summary currently says the workbook has a calculation chain. With the new parameter that is true only by default, so I reword it to say the chain is there unless a test leaves it out. I also add a short summary to `Workbook` that explains the flag. No existing assertion is dropped or loosened. The three new tests only add cases.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The spreadsheet clean-up options, run through XlsxFile on a workbook with values, formulas
     /// (plain and already shared), trailing empty and bordered cells, a selection, printer settings
-    /// and a calculation chain.
+    /// and, unless a test leaves it out, a calculation chain.
     /// </summary>
     public class WorksheetTests
     {
@@ -34,19 +34,36 @@
             + "<pageMargins left=\"0.7\" right=\"0.7\" top=\"0.75\" bottom=\"0.75\" header=\"0.3\" footer=\"0.3\"/>"
             + "<pageSetup orientation=\"portrait\" r:id=\"rId1\"/>";
 
-        private static Dictionary<string, string> Workbook(string sheet = Sheet)
+        /// <summary>
+        /// The test workbook around the given sheet; without calcChain it holds no calculation chain,
+        /// nor a relationship or content type for one.
+        /// </summary>
+        private static Dictionary<string, string> Workbook(string sheet = Sheet, bool calcChain = true)
         {
             var parts = Packages.Xlsx(sheet, Packages.Rel("rId1", "printerSettings", "../printerSettings/printerSettings1.bin"));
-            parts["[Content_Types].xml"] = Packages.ContentTypes(
-                Packages.Override("/xl/workbook.xml", "spreadsheetml.sheet.main+xml"),
-                Packages.Override("/xl/worksheets/sheet1.xml", "spreadsheetml.worksheet+xml"),
-                Packages.Override("/xl/styles.xml", "spreadsheetml.styles+xml"),
-                Packages.Override("/xl/calcChain.xml", "spreadsheetml.calcChain+xml"));
-            parts["xl/_rels/workbook.xml.rels"] = Packages.Rels(
-                Packages.Rel("rId1", "worksheet", "worksheets/sheet1.xml"),
-                Packages.Rel("rId2", "styles", "styles.xml"),
-                Packages.Rel("rId3", "calcChain", "calcChain.xml"));
-            parts["xl/calcChain.xml"] = Packages.Decl + "<calcChain xmlns=\"" + NS_SPREADSHEET + "\"><c r=\"A2\" i=\"1\"/><c r=\"B2\"/></calcChain>";
+            if (calcChain)
+            {
+                parts["[Content_Types].xml"] = Packages.ContentTypes(
+                    Packages.Override("/xl/workbook.xml", "spreadsheetml.sheet.main+xml"),
+                    Packages.Override("/xl/worksheets/sheet1.xml", "spreadsheetml.worksheet+xml"),
+                    Packages.Override("/xl/styles.xml", "spreadsheetml.styles+xml"),
+                    Packages.Override("/xl/calcChain.xml", "spreadsheetml.calcChain+xml"));
+                parts["xl/_rels/workbook.xml.rels"] = Packages.Rels(
+                    Packages.Rel("rId1", "worksheet", "worksheets/sheet1.xml"),
+                    Packages.Rel("rId2", "styles", "styles.xml"),
+                    Packages.Rel("rId3", "calcChain", "calcChain.xml"));
+                parts["xl/calcChain.xml"] = Packages.Decl + "<calcChain xmlns=\"" + NS_SPREADSHEET + "\"><c r=\"A2\" i=\"1\"/><c r=\"B2\"/></calcChain>";
+            }
+            else
+            {
+                parts["[Content_Types].xml"] = Packages.ContentTypes(
+                    Packages.Override("/xl/workbook.xml", "spreadsheetml.sheet.main+xml"),
+                    Packages.Override("/xl/worksheets/sheet1.xml", "spreadsheetml.worksheet+xml"),
+                    Packages.Override("/xl/styles.xml", "spreadsheetml.styles+xml"));
+                parts["xl/_rels/workbook.xml.rels"] = Packages.Rels(
+                    Packages.Rel("rId1", "worksheet", "worksheets/sheet1.xml"),
+                    Packages.Rel("rId2", "styles", "styles.xml"));
+            }
             parts["xl/printerSettings/printerSettings1.bin"] = "printer";
             return parts;
         }
@@ -54,9 +71,9 @@
         /// <summary>
         /// Optimizes the workbook with the Excel options set by the caller; gives the saved package.
         /// </summary>
-        private static Dictionary<string, string> Optimize(Action<ExcelParam> set, string sheet = Sheet)
-        {
-            var path = Packages.Write(Path.Combine(Packages.NewFolder(), "book.xlsx"), Workbook(sheet));
+        private static Dictionary<string, string> Optimize(Action<ExcelParam> set, string sheet = Sheet, bool calcChain = true)
+        {
+            var path = Packages.Write(Path.Combine(Packages.NewFolder(), "book.xlsx"), Workbook(sheet, calcChain));
             var options = new OptiOptions();
             options.outputFile.suffix = "_out";
             set(options.excel);
@@ -110,6 +127,45 @@
             Assert.DoesNotContain("calcChain", parts["xl/_rels/workbook.xml.rels"]);
             Assert.DoesNotContain("calcChain", parts["[Content_Types].xml"]);
             Assert.True(parts.ContainsKey("xl/printerSettings/printerSettings1.bin"));
+        }
+
+        /// <summary>
+        /// A frozen sheet has a selection per pane; the active-cell option takes them all and leaves
+        /// the pane, and so the freeze, and every cell as they were.
+        /// </summary>
+        [Fact]
+        public void ClearActiveCellWithFrozenPanes()
+        {
+            const string frozen =
+                "<sheetViews><sheetView workbookViewId=\"0\">"
+                + "<pane xSplit=\"1\" ySplit=\"1\" topLeftCell=\"B2\" activePane=\"bottomRight\" state=\"frozen\"/>"
+                + "<selection pane=\"topRight\" activeCell=\"B1\" sqref=\"B1\"/><selection pane=\"bottomLeft\" activeCell=\"A2\" sqref=\"A2\"/>"
+                + "<selection pane=\"bottomRight\" activeCell=\"C3\" sqref=\"C3\"/></sheetView></sheetViews>"
+                + "<sheetData><row r=\"1\"><c r=\"A1\"><v>1</v></c><c r=\"B1\"><v>2</v></c></row>"
+                + "<row r=\"3\"><c r=\"C3\"><f>A1+B1</f><v>3</v></c></row></sheetData>";
+            var sheet = SheetXml(Optimize(excel => excel.ClearActiveCell = true, frozen));
+
+            Assert.Empty(sheet.Descendants(x + "selection"));
+            var pane = Assert.Single(sheet.Descendants(x + "pane"));
+            Assert.Equal("frozen", (string)pane.Attribute("state"));
+            Assert.Equal("B2", (string)pane.Attribute("topLeftCell"));
+            Assert.Equal(Cells(SheetXml(Workbook(frozen))), Cells(sheet));
+        }
+
+        /// <summary>
+        /// A workbook without a calculation chain optimizes as well; the workbook keeps its other
+        /// relationships and content types and the cells stay as they were.
+        /// </summary>
+        [Fact]
+        public void WorkbookWithoutCalcChain()
+        {
+            var parts = Optimize(excel => excel.ClearActiveCell = true, Sheet, false);
+
+            Assert.False(parts.ContainsKey("xl/calcChain.xml"));
+            Assert.Contains("worksheets/sheet1.xml", parts["xl/_rels/workbook.xml.rels"]);
+            Assert.Contains("styles.xml", parts["xl/_rels/workbook.xml.rels"]);
+            Assert.Contains("/xl/styles.xml", parts["[Content_Types].xml"]);
+            Assert.Equal(Cells(SheetXml(Workbook(Sheet, false))), Cells(SheetXml(parts)));
         }
 
         /// <summary>
@@ -184,5 +240,31 @@
             Assert.False(parts.ContainsKey("xl/printerSettings/printerSettings1.bin"));
             Assert.DoesNotContain("printerSettings", parts["xl/worksheets/_rels/sheet1.xml.rels"]);
         }
+
+        /// <summary>
+        /// The options together: the selection, the cells past the last value, the dimension, the
+        /// printer settings and the calculation chain all go, and the remaining cells stay as written.
+        /// </summary>
+        [Fact]
+        public void CombinedOptions()
+        {
+            var parts = Optimize(excel =>
+            {
+                excel.ClearActiveCell = true;
+                excel.RemoveBlankCellAtEnd = true;
+                excel.LeaveBorderdCell = false;
+                excel.RemovePrinterSettings = true;
+            });
+            var sheet = SheetXml(parts);
+
+            Assert.Empty(sheet.Descendants(x + "selection"));
+            Assert.Null(sheet.Element(x + "dimension"));
+            Assert.Equal(new[] { "1", "2", "3" }, Rows(sheet));
+            Assert.Equal(Cells(SheetXml(Workbook())).Where(c => !c.StartsWith("F1") && !c.StartsWith("H2") && !c.StartsWith("A5") && !c.StartsWith("D7") && !c.StartsWith("A9")),
+                Cells(sheet));
+            Assert.Null(sheet.Element(x + "pageSetup").Attribute(XName.Get("id", NS_RELATIONSHIPS)));
+            Assert.False(parts.ContainsKey("xl/printerSettings/printerSettings1.bin"));
+            Assert.False(parts.ContainsKey("xl/calcChain.xml"));
+        }
     }
 }
